Assigning a new attribute object to R, G, B or A on a colour's attribute list changes only what that property returns. ListOfAttributes goes on holding the object that was there before, so the two views of the same colour disagree, and anything that works through the list misses the replacement. We want an attribute assigned through one of these properties to take the old one's place in ListOfAttributes too, with the R, G, B, A order and the count of four kept. Assigning null should stay accepted and should leave the list as it is.

Each colour attribute is reachable in two ways: through its typed property and through ListOfAttributes. The constructor puts the same objects behind both, so they agree to begin with. The setters break that agreement. Every one of them stores the incoming object in its private field and does nothing else, and the comment on the R setter says so outright: the entry in ListOfAttributes is not replaced. Replacing an attribute is therefore only half supported today, and the half that is missing raises no error.

This matters because the list is the untyped view, the one that general code would use when it wants all attributes without knowing their names. I expect the reading and writing code behind AttributeList to work that way, though that still has to be checked. If it does, a caller who assigns a fresh R sees it through the property while the old R is what probably ends up in the XML. ColorType hands this object out through its Attributes property, so such an assignment is within easy reach of any code that holds a colour.

Take G as an example. Call the object made in the constructor g1 and assign a new one, g2. Under the present lines the property returns g2 while ListOfAttributes[1] is still g1. A value set on g2 afterwards never reaches the list, and a value that list-based code sets on g1 never shows up through the property. With the new lines the property returns g2 and ListOfAttributes[1] is g2 as well, so there is a single object again whichever way one arrives at it.

The way to get there is to have each setter write to a known position. The entries go in as R, G, B, A, so the positions are 0 to 3, and I give them names in IndexR, IndexG, IndexB and IndexA rather than scattering bare numbers over the setters. The dependency on the order in which the constructor adds its entries is real, so the comment there has to mention it; otherwise somebody could reorder the calls without noticing that the setters count on them.

The obvious alternative is to look up the old object in the list and overwrite it where it is found. I decide against that for two reasons. If a caller assigns one object to both R and G, a later assignment to G would find the shared object at position 0 first and overwrite the slot that belongs to R. And once a property has been set to null, the field no longer remembers which object to look for. A fixed position has neither problem. Removing the old entry and adding the new one at the end would be worse still, since it would change the order.

Null needs a decision. The setters accept it today: the property then returns null and the list keeps its object. Copying the null into the list would put an empty entry in front of code that has never had to expect one, and throwing would reject an assignment that works now. So ReplaceInList returns early on null and the outcome stays what it is. With r1 in place, assigning null to R gives a null property and r1 at position 0, both before and after. Assigning r2 next leaves r1 in the list under the present lines and puts r2 there under the new ones.

That makes null the one case in which the property and the list still differ, and the comment at the top of the class should say so, because its statement that the list holds the same four objects is otherwise too broad. The comment on the R setter becomes wrong and has to be rewritten to describe the new behaviour for all four setters.

There is a visible consequence for callers. Code that assigns a property and counts on the list keeping the earlier object will now find the new one there. I consider that the purpose of the change, not a side effect. The setters do not inspect the object they are given, so one built with a different name or parent goes into the list as it is; the caller remains responsible for passing a fitting one, just as for the property today.

A test should assign a new object to each of the four properties in turn and check that the matching position holds that very object, that the other three positions are untouched and that the count is still 4. Two more cases are worth pinning down: null followed by a real object, and one object shared by R and G before G is replaced, where position 0 must keep the shared object.

@@ -1,7 +1,9 @@
 /*
  * Holds the four required attributes R, G, B and A of a Color, each typed xs:unsignedByte, whose
  * schema range is 0 to 255. It exposes them as typed properties, while ListOfAttributes lists the
- * same four objects.
+ * same four objects. Assigning an attribute to one of the properties also puts it into
+ * ListOfAttributes, in place of the attribute that was there before. Only a null assignment leaves
+ * the list as it is.
  */
 using System.Collections.Generic;
 using XmlLib;
@@ -15,6 +17,13 @@
         private XmlAttribUnsignedByte _attrB;
         private XmlAttribUnsignedByte _attrA;
         
+        // Positions of the attributes in ListOfAttributes. They must match the order in which the
+        // constructor adds the entries.
+        private const int IndexR = 0;
+        private const int IndexG = 1;
+        private const int IndexB = 2;
+        private const int IndexA = 3;
+        
         public ColorTypeAttributeList(ElementBase parent) : base(parent)
         {
             _attrR = new XmlAttribUnsignedByte(parent, "R", "", XmlElementUsage.xuRequired, "xs:unsignedByte");
@@ -23,7 +32,8 @@
             // All four use XmlElementUsage.xuRequired, A included, so none of them is optional.
             _attrA = new XmlAttribUnsignedByte(parent, "A", "", XmlElementUsage.xuRequired, "xs:unsignedByte");
         
-            // Capacity 4 matches the four entries, which are added in R, G, B, A order.
+            // Capacity 4 matches the four entries, which are added in R, G, B, A order. The property
+            // setters rely on that order through IndexR, IndexG, IndexB and IndexA.
             ListOfAttributes = new List<XmlAttribBase>(4);
             ListOfAttributes.Add(_attrR);
             ListOfAttributes.Add(_attrG);
@@ -37,11 +47,13 @@
             {
                 return _attrR;
             }
-            // As with the other setters, assignment replaces the field only, not the entry in
-            // ListOfAttributes.
+            // As with the other setters, assignment replaces the field and the entry in
+            // ListOfAttributes, so both keep referring to the same object. See ReplaceInList for
+            // null.
             set
             {
                 _attrR = value;
+                ReplaceInList(IndexR, value);
             }
         }
         
@@ -54,6 +66,7 @@
             set
             {
                 _attrG = value;
+                ReplaceInList(IndexG, value);
             }
         }
         
@@ -66,6 +79,7 @@
             set
             {
                 _attrB = value;
+                ReplaceInList(IndexB, value);
             }
         }
         
@@ -78,7 +92,22 @@
             set
             {
                 _attrA = value;
+                ReplaceInList(IndexA, value);
             }
+        }
+        
+        // Puts a newly assigned attribute into ListOfAttributes at the position of the one it
+        // replaces, so the list keeps its length and its R, G, B, A order.
+        private void ReplaceInList(int index, XmlAttribUnsignedByte attribute)
+        {
+            // A null assignment clears the property only. The list keeps the attribute it already
+            // holds, so code that walks ListOfAttributes does not meet a null entry.
+            if (attribute == null)
+            {
+                return;
+            }
+            
+            ListOfAttributes[index] = attribute;
         }
     }
 }
